On the beach slides, only player 1 really takes part. When players 2 to 4 land in the pool they get the splash and the melody, but no message appears and the slide total does not move. In split-screen that feels unfair, and nobody can tell who has been sliding most.

Every local player's landing should count towards the total and show a celebration. With several local players active, the message should name the slider and give everyone's own count; a slot's count starts again once its player leaves. Solo play keeps its present messages.

The landing code in UpdateBeachSlides treats the slots unequally. The splash and the PlayMelody call run for any slot that lands, but the celebration text sits behind a check that i is 1, and the increment of TownSlides sits inside the expression that picks that text. So for slots 2 to 4 both the message and the count are skipped. The comment above the property says that each local player can ride and that landing gives a splash and a small celebration, which is only half true for anyone but player 1.

Simply dropping the check on i is the smallest remedy, and it would fix the total. It would not fix the message, though. LastCraft is one text shared by everybody, and the three celebrations name nobody, so in split-screen a bare "PLONS!" does not say who landed. The message therefore needs the slot in it, and since the wish is also to see who slides most, it needs a count per slot next to the common total. I move counting and text into a small method, CelebrateSlideLanding, so that the landing branch only says that slot i has landed.

For the counts I use an array of five with index 0 unused, because the slots run from 1 to 4 and the loop already indexes _slideRiding and _slideSeatY directly that way. TownSlides stays a public property with a private setter and becomes the sum over all local players. It keeps choosing the text through the same remainder calculation, rather than the new per-slot count doing so. That way a solo player sees exactly the sequence seen today, whatever value TownSlides starts from.

Two examples make the difference clear. Take two active players and TownSlides at 0. Player 2 lands: at present LastCraft is left alone and TownSlides stays 0. With the change LastCraft becomes "Speler 2: 🌊 PLONS! Wat een spetter! Iedereen juicht: hoera! (speler 1: 0x, speler 2: 1x)" and TownSlides becomes 1. If player 1 lands next, the text is the "💦 SPLASH!" one, with "Speler 1: " in front and "(speler 1: 1x, speler 2: 1x)" behind, and the total is 2. For a solo player with TownSlides at 4, both versions pick index 1, show the plain "💦 SPLASH!" sentence and move the total to 5.

The name and the tally appear only when more than one slot is active. I ask IsLocalPlayerActive for slots 1 to 4 instead of counting up to LocalPlayers, so the tally covers the same slots the loop walks and never indexes past the array. It does mean player 1's text also gains a name and a tally in split-screen. That is intended, because an unnamed message beside named ones would be confusing.

A player who leaves should not hand a score to whoever takes the slot next. The branch for a slot that is not riding already clears _slideRiding, so it is the natural place to zero the count too, but only when the slot is inactive; merely stepping off a slide must keep it. This rests on IsLocalPlayerActive staying true while a player is only paused or in a menu. The name suggests so, but I still have to check it. The common total is not lowered when somebody leaves.

Two landings in the same frame are both counted, but the higher slot's text overwrites the lower one's. I accept that: its tally already includes both landings, so only one sentence is lost. With three players landing strictly in turn, each keeps getting the same one of the three texts, which is harmless. UpdateBeachSlides keeps its signature, so its parameterless call is unaffected. Any other reader of TownSlides will now see higher numbers in split-screen, which is the point, though it is worth checking that none of them means player 1 only.

A test should pin down that a solo landing leaves the text without name or tally and raises TownSlides by one. It should also check that a landing by player 2 raises the total and names "Speler 2" with the right counts, and that stepping off a slide keeps a count while leaving the game resets it.

@@ -451,8 +451,35 @@
     }
 
     // Each local player can ride a beach slide; landing in the pool gives a
-    // splash and a small celebration.
+    // splash and a small celebration. The total covers all local players together.
     public int TownSlides { get; private set; }
+
+    // Finished slides per local player slot; slots 1 to 4, index 0 is unused.
+    readonly int[] _townSlidesBySlot = new int[5];
+
+    /// <summary>
+    /// Counts one finished slide for a local player slot and shows the celebration. With more than
+    /// one active local player, the message also names the slider and lists everyone's count.
+    /// </summary>
+    void CelebrateSlideLanding(int slot)
+    {
+        string[] celebrations = ["🌊 PLONS! Wat een spetter! Iedereen juicht: hoera!",
+            "💦 SPLASH! Kletsnat... en wat was dat snel!",
+            "🌊 WOESH... PLONS! Nog een keer? Druk X bij de glijbaan!"];
+        _townSlidesBySlot[slot]++;
+        // Cycles through the three messages. For example, with TownSlides at 4 it shows index 1
+        // and then moves the counter to 5.
+        var message = celebrations[TownSlides++ % celebrations.Length];
+        var active = Enumerable.Range(1, 4).Where(n => IsLocalPlayerActive(n)).ToArray();
+        // All local players share one message, so it must say whose landing it was.
+        if (active.Length > 1)
+        {
+            var tally = string.Join(", ",
+                active.Select(n => $"speler {n}: {_townSlidesBySlot[n]}x"));
+            message = $"Speler {slot}: {message} ({tally})";
+        }
+        LastCraft = message;
+    }
 
     /// <summary>
     /// Called once per frame. It detects slide landings for local player slots 1 to 4 by tracking
@@ -460,7 +487,8 @@
     /// </summary>
     void UpdateBeachSlides()
     {
-        // Slots 1 to 4 are used directly as indices into _slideRiding and _slideSeatY.
+        // Slots 1 to 4 are used directly as indices into _slideRiding, _slideSeatY and
+        // _townSlidesBySlot.
         for (int i = 1; i <= 4; i++)
         {
             bool riding = false;
@@ -473,6 +501,8 @@
             {
                 // Leaving or never riding clears the flag, so the next mount starts fresh.
                 _slideRiding[i] = false;
+                // A player who left takes the count along; stepping off a slide keeps it.
+                if (!IsLocalPlayerActive(i)) _townSlidesBySlot[i] = 0;
                 continue;
             }
             // Stores the new height every riding frame, so the next frame compares against this
@@ -503,17 +533,8 @@
                         1f + FxRand() * .6f, .14f + FxRand() * .1f,
                         FxRand() < .65f ? Tile.Water : Tile.WoolYellow, 0f);
                 }
-                // Only player 1's landings show a message and advance TownSlides; other players
-                // only get the splash and the melody.
-                if (i == 1)
-                {
-                    string[] celebrations = ["🌊 PLONS! Wat een spetter! Iedereen juicht: hoera!",
-                        "💦 SPLASH! Kletsnat... en wat was dat snel!",
-                        "🌊 WOESH... PLONS! Nog een keer? Druk X bij de glijbaan!"];
-                    // Cycles through the three messages. For example, with TownSlides at 4 it
-                    // shows index 1 and then moves the counter to 5.
-                    LastCraft = celebrations[TownSlides++ % celebrations.Length];
-                }
+                // Every local player's landing counts and shows a message.
+                CelebrateSlideLanding(i);
                 // The landing melody plays for any local player's landing.
                 PlayMelody([783.99f, 659.25f, 523.25f, 1046.5f, 1318.51f]);
             }
